The popup debug component can only open two of its entries from the inspector: the first one, and the second one with fixed text for its slots. Every other popup has to be reached by playing until the game shows it, so long bodies, odd button combinations and unfilled slots are easy to miss. I want to open any popup in the list from the inspector by its position, and step forwards and backwards through all of them, wrapping at the ends. Popups with numbered slots should show readable example values. The printed keys and texts must stay as they are.

The component builds a list of popups in `Awake` and gives each one an index, yet the only ways to look at a popup from the inspector are `Test1` and `Test2`. `Test1` calls `OpenPopup(0)` and `Test2` calls `OpenPopup(1, ...)` with two throwaway strings. Both indices are literals in the code. To look at anything else I have to change a literal and recompile, or play the game into the right situation, which for an error popup is awkward to arrange on purpose.

The second gap is in `AddPopup`. Its signature already takes `string[] args = null`, but the body copies the title, the body and the three button texts and never reads `args`. A call that passes example values therefore loses them without any sign. That parameter looks like the natural home for sample values, so I give it that meaning instead of inventing a second route for the same information.

The plan is an inspector field holding a position in `popupDatas`, one button that opens the entry at that position, and two buttons that step to the next or previous entry and open it. Stepping matters more than typing numbers: the useful review is walking the whole list and reading each box, and that should be one click per popup.

The alternative suggested by the existing code is more methods in the style of `Test1` and `Test2`, one per popup. I reject it because the header says that inserting or removing an `AddPopup` call shifts every later index. A literal index in a test method would then quietly open a different popup. A position that is chosen in the inspector and bounded by the list's own count has no such literals to go stale.

Slots need care. I expect `OpenPopup` to fill `{0}`, `{1}` and so on from the array it gets, as the two-string call in `Test2` implies, though the formatting itself sits in `PopupBox` and still has to be checked there. If it formats in the usual .NET way, an array that is too short would throw. So the preview must always hand over at least as many values as the highest slot number demands.

That is why I count by highest number plus one and not by occurrences. The water popup reads "You have {0} {1}.\nYou need {0} {2} instead.\n\nBuild a {3} to distill {1} into {2}." It contains seven slot markers but only four distinct ones. Counting matches would give an array of seven; taking the highest number, 3, and adding one gives four, which is what a caller would pass. A body using only `{1}` would still get two values, which is also right.

Today no button opens that water popup at all. With the new lines, stepping to it builds the array "20", "Seawater", "Fresh Water", "Distiller" from the samples on its `AddPopup` call, so if the slots are filled as I expect, the box begins "You have 20 Seawater." and asks for "20 Fresh Water". That is close enough to real content to judge line lengths and wording. Its neighbour "You are now logged in!" has no slots, so the array is empty and the preview uses the index-only form of `OpenPopup`, exactly as `Test1` does.

I do not want to demand samples on every call that has slots. Where none are given, each slot gets a marker built from its number, such as "[arg 0]". That keeps the preview usable for every entry now and for any added later, and it shows which value lands where. Square brackets are deliberate, since angle brackets could be taken for rich text tags, which some texts here use. Samples shorter than the slot count are topped up with the same markers, and surplus samples are ignored.

So I add samples to only two calls. The water popup needs them because four markers in one paragraph are hard to read. The "Could not load {0}\n{1}" entry gets a file name and a reason, as its two slots sit on separate lines and are worth seeing with plausible lengths. The comment above that call says nothing in the class fills the slots; the stored text does stay literal, but I reword the comment so it also explains what the args are for.

The samples live in a dictionary beside the list, not on `PopupData`. Other code probably uses `PopupData`, and example values are purely a concern of this debug component. The key is the list position, which for everything that goes through `AddPopup` equals `popupData.index`, because the index is taken from the count before the entry is appended. Recording the samples just before the `Add` keeps the two in agreement.

Position and index can differ for entries set in the inspector, which the field's comment says stay in front of the added ones. Their stored index is whatever was typed there. For that reason the lookup goes by position, while the number passed to `OpenPopup` is the entry's own `index`. For the entries added in code the two are the same number, so the distinction costs nothing there.

The bounds deserve exact handling. A typed position of 500 or -3 is clamped into the list before anything opens, and the field then shows the position really used. Stepping clamps first and moves afterwards, so from 500 the previous button lands on the last entry but one, and the next button wraps to 0. Stepping back from 0 goes to the last entry. With a single entry, both directions return to 0.

The list is filled in `Awake`, so outside play mode it is normally empty. Clamping against a count of zero would give an upper bound of -1 and then an invalid lookup, so the preview logs a warning that tells the user to enter play mode, and returns. The step helper floors its last position at 0, which means an empty list leaves the field at 0 and not at -1. `Test1` and `Test2` keep their behaviour, since somebody may be used to them.

A test should pin down the slot counting first: no slots gives zero, the water text gives four, and a lone `{1}` gives two. Next come the mixing of samples with markers and the wrapping at both ends, including lists of zero and one entries. By hand, I would walk the whole list in play mode and watch what happens when a popup opens while another is still showing, because that depends on `PopupBox`. The print output needs only a comparison, as samples never enter the stored texts.

@@ -3,10 +3,13 @@
  * localization keys or to open test popups. Each entry's index is its position in the list at the
  * moment AddPopup runs. Inserting or removing a call therefore shifts every later index and every
  * key derived from it. PrintPopups walks the list and writes two parallel outputs: one key per
- * line, with the matching text on the same line number of the second output.
+ * line, with the matching text on the same line number of the second output. The preview buttons
+ * open any entry of the list by position and fill its numbered slots with sample values, which
+ * never reach the printed output.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 	/// index of every added entry.
 	/// </summary>
 	public List<PopupData> popupDatas = new();
+
+	/// <summary>
+	/// Position in popupDatas of the entry that the preview buttons open. Values outside the list
+	/// are pulled back to the nearest end.
+	/// </summary>
+	[SerializeField] int previewIndex;
+
+	// Sample slot values by list position. Only entries added with args have one.
+	readonly Dictionary<int, string[]> sampleArgs = new();
 
 
 
@@ -25,8 +37,9 @@
 		// This is entry 0. Each following call takes the next index, so the thirteenth call below
 		// becomes entry 12.
 		AddPopup("All unsaved progress will be lost.", "Quit to Desktop?", "Yes", "No");
-		// The {0} and {1} slots are stored as literal text; nothing in this class fills them.
-		AddPopup("Could not load {0}\n{1}", "Error0001 in LoadLocalizedStrings.cs");
+		// The {0} and {1} slots are stored as literal text. The args are sample values that only
+		// the preview buttons use.
+		AddPopup("Could not load {0}\n{1}", "Error0001 in LoadLocalizedStrings.cs", args: new[] { "popups.csv", "The file could not be read." });
 		AddPopup("Localization data failed to load. Try to restart the game and contact the developer on Discord if issue persists.", "Error0002: Preloader.cs Localization Failed");
 		AddPopup("Some actions are assigned to the same key. You cannot use the same key for multiple actions.", "Unable to Save", "Back");
 		AddPopup("You have unsaved changes. Exit without saving?", "", "Yes", "No");
@@ -66,7 +79,7 @@
 		AddPopup("Account not found.", "Error 0037", "Back");
 		AddPopup("Username has been taken.", "Error 0038", "Back");
 		AddPopup("You are now logged in!");
-		AddPopup("You have {0} {1}.\nYou need {0} {2} instead.\n\nBuild a {3} to distill {1} into {2}.", "Not enough Water");
+		AddPopup("You have {0} {1}.\nYou need {0} {2} instead.\n\nBuild a {3} to distill {1} into {2}.", "Not enough Water", args: new[] { "20", "Seawater", "Fresh Water", "Distiller" });
 		AddPopup("You will not gain further experience or rewards, and progress will not be saved.", "Continue settlement", "Proceed", "Cancel");
 
 		// Things going on with importing saves and what not
@@ -84,7 +97,8 @@
 
 	/// <summary>
 	/// An empty string means a part is absent: PrintPopups skips any field equal to empty, so the
-	/// defaults produce no keys for title or buttons.
+	/// defaults produce no keys for title or buttons. The optional args are sample values for the
+	/// numbered slots, in slot order. They are used for previews only.
 	/// </summary>
 	void AddPopup(string body, string title = "", string btnText0 = "", string btnText1 = "", string btnText2 = "", string[] args = null)
 	{
@@ -95,6 +109,10 @@
 		popupData.btnText0 = btnText0;
 		popupData.btnText1 = btnText1;
 		popupData.btnText2 = btnText2;
+		if (args != null)
+		{
+			sampleArgs[popupDatas.Count] = args;
+		}
 		popupDatas.Add(popupData);
 	}
 
@@ -146,6 +164,41 @@
 	}
 
 	[Button]
+	void PreviewPopup()
+	{
+		if (popupDatas.Count == 0)
+		{
+			Debug.LogWarning("No popups to preview. The list is filled in Awake, so enter play mode first.");
+			return;
+		}
+
+		previewIndex = Mathf.Clamp(previewIndex, 0, popupDatas.Count - 1);
+		// Entries set in the inspector may carry an index that differs from their position.
+		int popupIndex = popupDatas[previewIndex].index;
+		string[] args = BuildPreviewArgs(previewIndex);
+		if (args.Length == 0)
+		{
+			PopupBox.instance.OpenPopup(popupIndex);
+		}
+		else
+		{
+			PopupBox.instance.OpenPopup(popupIndex, args);
+		}
+	}
+
+	[Button]
+	void PreviewNext()
+	{
+		StepPreview(1);
+	}
+
+	[Button]
+	void PreviewPrevious()
+	{
+		StepPreview(-1);
+	}
+
+	[Button]
 	void Test1()
 	{
 		// Opens by index only, with no arguments.
@@ -158,4 +211,51 @@
 		// Two strings, matching the two slots in entry 1's body.
 		PopupBox.instance.OpenPopup(1, new[] { "stupid", "dumbo" });
 	}
+
+	/// <summary>
+	/// Moves the preview by one entry, wrapping at both ends of the list, and opens it.
+	/// </summary>
+	void StepPreview(int step)
+	{
+		int last = Mathf.Max(popupDatas.Count - 1, 0);
+		previewIndex = Mathf.Clamp(previewIndex, 0, last) + step;
+		if (previewIndex > last)
+		{
+			previewIndex = 0;
+		}
+		else if (previewIndex < 0)
+		{
+			previewIndex = last;
+		}
+		PreviewPopup();
+	}
+
+	/// <summary>
+	/// Returns one value per slot of the entry. Slots without a sample get a marker such as
+	/// "[arg 0]", so the preview shows which value belongs where.
+	/// </summary>
+	string[] BuildPreviewArgs(int position)
+	{
+		PopupData popupData = popupDatas[position];
+		string allText = popupData.title + "\n" + popupData.body + "\n" + popupData.btnText0 + "\n" + popupData.btnText1 + "\n" + popupData.btnText2;
+		string[] args = new string[CountSlots(allText)];
+		sampleArgs.TryGetValue(position, out string[] samples);
+		for (int i = 0; i < args.Length; i++)
+		{
+			bool hasSample = samples != null && i < samples.Length;
+			args[i] = hasSample ? samples[i] : "[arg " + i + "]";
+		}
+		return args;
+	}
+
+	static int CountSlots(string text)
+	{
+		// Slots can repeat or skip numbers, so the highest number decides, not the match count.
+		int count = 0;
+		foreach (Match match in Regex.Matches(text, @"\{(\d+)\}"))
+		{
+			count = Mathf.Max(count, int.Parse(match.Groups[1].Value) + 1);
+		}
+		return count;
+	}
 }
